Product repeats itself in ways that make its rules easy to break. The stock level names "Kritik" and "Azalıyor" are written out once where the level is computed and again where the level is turned into a tone, so a rename in one spot would silently miss the other. The lot note is built with a nested branch that is harder to read than the rule it encodes. The two order setters carry the same set-then-re-announce boilerplate. Each rule should live in one readable place, and every text, tone and notification must stay exactly as it is.

Product copies a JSON element into read-only properties once, in its constructor, and derives everything else from those values. Two of those derivations sit inline in the constructor. The level is a nested conditional handed to Str as the default: under half the minimum is "Kritik", under the minimum is "Azalıyor", and anything else is "Yeterli". The lot note is an if/else over the lot count. Its else branch computes a lot number that may be null, only so that string.IsNullOrEmpty can fold the zero-lot case and the empty-number case into one check.

The level names also appear in LevelTone, which switches on "Kritik" and "Azalıyor" as bare literals and gives Coral, Amber or Emerald. The two switches have to agree. Today nothing ties them together except that someone typed the same letters twice, and one of those letters is a Turkish dotless ı that is easy to mistype. A typo would not fail to compile. It would just drop every low row into the default Emerald tone. The rest of the program also compares Level against "Kritik" when it seeds the order draft, so these strings are a shared vocabulary, and they should not change.

I want each level name written once, as a private const string, and both the computation and the tone switch to use those constants. C# accepts a const string as a constant pattern in a switch expression, so LevelTone keeps its shape: CriticalLevel maps to Coral, LowLevel to Amber, and the discard arm still gives Emerald. I add a third constant for "Yeterli" so that the computation names all three outcomes the same way, even though the tone switch reaches it only through the discard. The values stay byte for byte the same. Level stays a string property, so the callers that compare against "Kritik" keep working untouched.

The threshold rule moves into a static LevelFor(qty, min) that returns one of the three constants. The constructor then reads Level = p.Str("level", LevelFor(Qty, Min)). The worked example in the old comment becomes the doc comment on LevelFor, because that is where the rule now lives. The constructor keeps a shorter note saying that the computed level is only a default, so a level present in the data wins. The default is still computed eagerly before Str is called, just as the inline expression was, so nothing changes in evaluation.

Take Min 10. Qty 4 is below 10 / 2 = 5, so both the old and the new code give "Kritik" and LevelTone gives Coral. Qty 7 fails the first test and passes 7 < 10, so the result is "Azalıyor" and Amber. Qty 12 gives "Yeterli" and Emerald. The comparisons are copied exactly, strict less-than in both places, so the edges stay where they were. Qty 5 with Min 10 is not below 5, so it is "Azalıyor" before and after.

For the lot note I considered flattening the if/else in place. A static LotNoteFor that takes the materialised list and switches on its Count reads better, because the three cases the comment describes become three arms: 0 gives an empty string, 1 looks at the lot number, and any other count gives " · {count} parti". The single-lot arm uses a property pattern, is { Length: > 0 }, on the result of Str("lotNo", ""). That keeps the old IsNullOrEmpty behaviour, since both null and "" fail the pattern and fall back to the empty note, and it calls Str only once. The constructor shrinks to LotNote = LotNoteFor(p.List("lots").ToList()). The list is still materialised once, as before, so Count and the indexer do not enumerate twice.

The lot cases check out under both versions. With three lots, Count is 3 and the note is " · 3 parti". With one lot whose lotNo is "A12", the note is " · parti A12". With one lot whose lotNo is missing or empty, Str returns the "" default, the pattern fails, and the note is "". With no lots, the note is "". The old code gave exactly these four results. The switch ends in an int count arm, so the compiler sees it as exhaustive and no unreachable negative case needs inventing.

The two order setters are the third duplication. InOrder calls Set and, if Set reports a change, raises OrderLabel. OrderQty does the same and raises OrderQtyText and then LineTotal. The shape is identical and only the dependents differ, so I add a private generic Update that takes the field by ref, the new value, the property name and a params list of dependent names. It returns early when Set reports no change, and otherwise raises each dependent in the order given. Both setters become expression-bodied calls that name their dependents inline. That keeps the "what depends on what" information next to the property, where the comments already put it.

This relies on Set accepting any T through a ref parameter. It is called today with both a bool and a decimal field, so it is probably a generic Set<T>(ref T, T, string) on Observable, and Update passes its arguments straight through in the same positional form. Raise is already called with a single string name, and Update uses it the same way. I deliberately do not change Observable itself or give Set new overloads. The helper is local to this class because the dependency lists belong to Product, and no sibling needs this exact shape yet.

The notification behaviour must not drift. When InOrder goes from false to true, Set stores true and returns true, and Update raises OrderLabel once. That matches the old if statement, and OrderLabel then reads "Siparişte". Setting InOrder to true again makes Set return false, Update returns, and no OrderLabel notification goes out, again as before. When OrderQty goes from 3 to 4, InOrder's dependents are untouched, and OrderQtyText is raised before LineTotal, which matches the old order. An unchanged quantity raises nothing.

The remaining comments need care. The old InOrder comment spoke about re-announcing "only when Set reports a change". That guarantee now lives in Update, so it moves to Update's doc comment, and the setter comment just names the dependency. The OrderQty comment stays true as written, so it stays with the setter. The header comment at the top of the file says the setters re-announce the labels and totals computed from them. That is still accurate, so I leave it.

I am not touching Share, Fill and Rest, the text properties, or CategoryTone. They are not duplicated in the way the level names are, and folding them in would widen the change beyond its one aim. The constants are private, so no caller gains or loses a name. Id, Level, Suggested, NeedsOrder, InOrder, OrderQty and the rest keep their public shapes, so the code that seeds the draft and toggles rows compiles as it did.

A test should pin LevelFor's boundaries and LotNoteFor's four cases. The level cases are Min 10 with Qty 4, 5, 7, 10 and 12, and Min 0 with Qty 0, which is neither below 0 nor below 0 / 2 and so gives "Yeterli". The lot cases are zero, one with a number, one without, and several. Both helpers are private, so the tests probably go through Product built from small JSON documents and read Level and CategoryDetail. A second test should check that a level given in the JSON overrides the computed default. On the notification side, a test should subscribe to property changes and assert the exact sequence: OrderQty, OrderQtyText, LineTotal for a changed quantity, InOrder and OrderLabel for a changed flag, and nothing at all when a value is set to what it already holds.

@@ -17,6 +17,12 @@
     private bool _inOrder;
     private decimal _orderQty;
 
+    // The level names are shared with the data and with callers that compare against them, so
+    // they are written once here and used both to compute a level and to pick its tone.
+    private const string CriticalLevel = "Kritik";
+    private const string LowLevel = "Azalıyor";
+    private const string EnoughLevel = "Yeterli";
+
     public Product(JsonElement p)
     {
         Id = p.Str("id", "");
@@ -28,9 +34,8 @@
         Min = p.Dec("minQuantity");
         Price = p.Dec("salePrice");
         Cost = p.Dec("purchasePrice");
-        // The computed level is passed as the default to Str. With Min 10, Qty 4 is under 5 and
-        // gives "Kritik", Qty 7 gives "Azalıyor", and Qty 12 gives "Yeterli".
-        Level = p.Str("level", Qty < Min / 2 ? "Kritik" : Qty < Min ? "Azalıyor" : "Yeterli");
+        // The computed level is passed as the default to Str, so a level in the data wins.
+        Level = p.Str("level", LevelFor(Qty, Min));
         NeedsOrder = p.Bool("needsOrder");
         // Raised to at least 1, so a zero or negative suggestion still proposes one unit.
         Suggested = Math.Max(p.Dec("suggested"), 1m);
@@ -38,18 +43,7 @@
         ExpiryDays = p.IntOrNull("expiryDays");
         Expiring = p.Bool("expiring");
 
-        // Several lots show only a count, so 3 lots give " · 3 parti". A single lot shows its
-        // number if it has one. No lots, or an empty lot number, leave the note empty.
-        var lots = p.List("lots").ToList();
-        if (lots.Count > 1)
-        {
-            LotNote = $" · {lots.Count} parti";
-        }
-        else
-        {
-            var lotNo = lots.Count == 1 ? lots[0].Str("lotNo", "") : null;
-            LotNote = string.IsNullOrEmpty(lotNo) ? "" : " · parti " + lotNo;
-        }
+        LotNote = LotNoteFor(p.List("lots").ToList());
     }
 
     public string Id { get; }
@@ -69,6 +63,24 @@
     public bool Expiring { get; }
     private string LotNote { get; }
 
+    /// <summary>
+    /// The level a row falls into when the data carries none. With Min 10, Qty 4 is under 5 and
+    /// gives "Kritik", Qty 7 gives "Azalıyor", and Qty 12 gives "Yeterli".
+    /// </summary>
+    private static string LevelFor(decimal qty, decimal min) =>
+        qty < min / 2 ? CriticalLevel : qty < min ? LowLevel : EnoughLevel;
+
+    /// <summary>
+    /// Several lots show only a count, so 3 lots give " · 3 parti". A single lot shows its
+    /// number if it has one. No lots, or an empty lot number, leave the note empty.
+    /// </summary>
+    private static string LotNoteFor(IReadOnlyList<JsonElement> lots) => lots.Count switch
+    {
+        0 => "",
+        1 => lots[0].Str("lotNo", "") is { Length: > 0 } lotNo ? " · parti " + lotNo : "",
+        int count => $" · {count} parti",
+    };
+
     public string CategoryInitial => Category.Length > 0 ? Category.Substring(0, 1) : "?";
 
     public string CategoryDetail => Category + LotNote;
@@ -84,8 +96,8 @@
 
     public Tone LevelTone => Level switch
     {
-        "Kritik" => Tone.Coral,
-        "Azalıyor" => Tone.Amber,
+        CriticalLevel => Tone.Coral,
+        LowLevel => Tone.Amber,
         _ => Tone.Emerald,
     };
 
@@ -131,13 +143,8 @@
     public bool InOrder
     {
         get => _inOrder;
-        set
-        {
-            // OrderLabel is derived from _inOrder, so it is re-announced only when Set reports a
-            // change.
-            if (Set(ref _inOrder, value, nameof(InOrder)))
-                Raise(nameof(OrderLabel));
-        }
+        // OrderLabel is derived from _inOrder, so it is re-announced with it.
+        set => Update(ref _inOrder, value, nameof(InOrder), nameof(OrderLabel));
     }
 
     public string OrderLabel => _inOrder ? "Siparişte" : "Sipariş";
@@ -145,16 +152,21 @@
     public decimal OrderQty
     {
         get => _orderQty;
-        set
-        {
-            // Both the quantity text and the line total (quantity times Cost) depend on _orderQty,
-            // so they are re-announced together with it.
-            if (Set(ref _orderQty, value, nameof(OrderQty)))
-            {
-                Raise(nameof(OrderQtyText));
-                Raise(nameof(LineTotal));
-            }
-        }
+        // Both the quantity text and the line total (quantity times Cost) depend on _orderQty,
+        // so they are re-announced together with it.
+        set => Update(ref _orderQty, value, nameof(OrderQty), nameof(OrderQtyText), nameof(LineTotal));
+    }
+
+    /// <summary>
+    /// Stores value through Set and, only when Set reports a change, re-announces each dependent
+    /// in the order given. An unchanged value announces nothing.
+    /// </summary>
+    private void Update<T>(ref T field, T value, string name, params string[] dependents)
+    {
+        if (!Set(ref field, value, name))
+            return;
+        foreach (var dependent in dependents)
+            Raise(dependent);
     }
 
     public string OrderQtyText => StockData.Amount(_orderQty);
